When the settings file exists but cannot be read or parsed, the program quietly falls back to the built-in values, and nothing in the log explains why the user's theme, panels and amounts are gone. The failures that are logged carry only a method or class name. They don't say which file was involved, how far an update got before it failed, or which subscriber threw.

Make the log answer those questions, including for a file with no settings in it. A missing file on first start is normal and should stay silent. Fallbacks, return values and the saved format must not change.

The worst gap is in `Load`. It wraps the read and the deserialization in one `try`, and its bare `catch` returns null without keeping the exception. Null is also what it returns when the file does not exist, so a damaged file and a first start look the same from outside. A user whose settings have reset leaves no trace to work from, even though the exception that explains it was in hand a moment earlier.

There is a second silent route through the same method. `JsonConvert.DeserializeObject` does not throw on empty text or on the literal `null`; it returns null. Logging inside the `catch` alone would therefore miss a zero-length file, which is a plausible leftover of an interrupted write. I turn that null into an `InvalidDataException` thrown inside the `try`, so it reaches the same handler as every other unreadable file. The method still returns null to its caller, so the fallback is the same as before.

The other three log calls do exist, but they say little. Each passes the exception with a bare `nameof`: `UISettingsService`, `UpdateTo` or `Notify`. The exception describes what broke, but not what state the program is left in, and for this class that state is the interesting part.

`UpdateTo` shows this best. It replaces `_settings` first, then writes the file, then enqueues the notice, and a single `catch` covers all three. When the write fails, the method returns false although the new settings are already in use in memory. When the enqueue fails, it returns false although they are saved as well. The log line is `UpdateTo` in both cases. Some callers, such as the DMA filter widget and the orders grid, call it without looking at the result, so for them the log is the only place a failure can show.

I considered reordering `UpdateTo` so that memory changes only after a successful write. That would make false mean something simpler, but it changes what the program does after a failed save, and this task is about diagnosis. So I keep the order of the steps exactly and record progress in a local, `reached`, which the handler puts into the message. Splitting the method into three `try` blocks would give the same information with much more repetition. The path is declared outside the `try` but still looked up after the assignment to `_settings`, so a failing lookup leaves memory in the same state as today, and the message then says the file is not known.

The wording for the middle stage needs care. `File.WriteAllText` can fail before it touches the file or partway through, so claiming that the old file is intact would be wrong. The message says that saving did not finish, which is true in both cases. A comment on the method also spells out that earlier steps stay done when a later one fails, because the bool alone suggests otherwise.

Take a file at `/data/UISettings.Json` that was cut off after `{"QuickTradeQuantities":[1000,`. At present the deserializer throws, the `catch` drops the exception, and the log gets nothing. With the new lines the exception is logged with the text `Load: could not parse the 30 characters of /data/UISettings.Json; the built-in values are in use, and the next update writes over the file`. An empty file gives the same line with 0 characters, along with the exception saying the file holds no settings. The character count is cheap, and it separates an emptied file from a malformed one at a glance.

The last clause of that message matters to whoever reads it. The damaged file stays in place after loading, but the next accepted update replaces it, so anyone who wants to inspect or rescue it should copy it first. I do not add an automatic backup: that would be a new file on the user's disk and a separate decision. I also keep the settings themselves out of the messages and log only the path, the length and the stage, since the settings include privacy choices and a log may well be passed around.

For a update example, suppose the file is read-only and a caller changes the theme. Today the log has an access exception labelled `UpdateTo`. Afterwards the label continues with the statement that the new settings are in use, that saving them did not finish and that subscribers were not told, followed by the path. That explains why the theme may appear changed in one place, stay old in another, and be back to its former value after a restart.

In `Notify`, the handler sits inside the loop, so one failing subscriber does not stop the rest, and I leave that alone. What it lacks is the subscriber's identity. Several view models use the same method name, `OnSettingsChanged`, so the method name alone would not settle it. A small helper joins the type of the delegate's target with the method name. It prefers the target's runtime type over the declaring type, so a handler inherited from a base class is attributed to the actual view model, and it falls back to the declaring type for static callbacks. For lambdas the name is uglier but still includes the enclosing class.

`Load` has to stop being static to reach `_logger`. Since it runs during construction it cannot await the call, so the log task is started and left, just as the constructor's own handler already does. The one thing to check is that the logger copes with being called this early; it probably does, given that existing call. I use only `_logger.Error`, the one method this class already relies on, and keep the method or class name at the front of each message so that searches for it still match.

Tests should pin down the silent case as firmly as the noisy ones: a missing file logs nothing from `Load`. Malformed, empty and `null` files each log exactly one error naming the path, and still yield the built-in values. A failed write returns false, leaves the new values in the clone and logs the middle stage, while a throwing subscriber is named and the next one is still called.

@@ -12,7 +12,9 @@
     /// Keeps the desktop program's own settings (theme, privacy, input boxes, confirmations,
     /// toasts, panels) in memory and in UISettings.Json, and tells subscribers of each accepted
     /// update through a buffer. An unreadable or missing file gives the built-in values; the file
-    /// is written when it is missing and on every update.
+    /// is written when it is missing and on every update. Each failure is logged with the file or
+    /// subscriber it concerns and the state it leaves behind, but never with the settings' values.
+    /// A missing file is a normal first start and is not logged.
     /// </summary>
     public class UISettingsService : IUISettingsService
     {
@@ -37,7 +39,10 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e, nameof(UISettingsService));
+                    _logger.Error(
+                        e,
+                        $"{nameof(UISettingsService)}: could not create {path}; " +
+                        "the settings are in memory only until an update saves them");
                 }
             }
 
@@ -61,18 +66,29 @@
             QuantityOrderbookQuantities = [1_000m, 10_000m, 100_000m, 250_000m],
         };
 
+        /// <summary>
+        /// Takes the settings into memory, then saves them, then tells the subscribers. False when
+        /// a step fails; the steps before it stay done, and the log says how far the update came.
+        /// </summary>
         public async Task<bool> UpdateTo(UISettingsDTO settings)
         {
+            string? path = null;
+            var reached = "the former settings stay in use";
             try
             {
                 _settings = WithDefaultLists(Copy(settings))!;
-                File.WriteAllText(_filePathService.GetUISettingsFilePath(), JsonConvert.SerializeObject(_settings));
+                reached = "the new settings are in use, but saving them did not finish and subscribers were not told";
+
+                path = _filePathService.GetUISettingsFilePath();
+                File.WriteAllText(path, JsonConvert.SerializeObject(_settings));
+                reached = "the new settings are in use and saved, but subscribers were not told";
+
                 _changes.Enqueue(GetUISettingsClone());
                 return true;
             }
             catch (Exception e)
             {
-                await _logger.Error(e, nameof(UpdateTo));
+                await _logger.Error(e, $"{nameof(UpdateTo)}: {reached} (file: {path ?? "not known"})");
                 return false;
             }
         }
@@ -82,6 +98,16 @@
         /// </summary>
         public bool SubscribeToSettingsChanged(SWSubscribeType subscribeType, Func<UISettingsDTO, Task> callback) =>
             subscribeType == SWSubscribeType.Subscribe ? _subscribers.Add(callback) : _subscribers.TryRemove(callback);
+
+        /// <summary>
+        /// A callback's name for the log: the class of the object it is called on, or the class
+        /// that declares it when it is static, and the method.
+        /// </summary>
+        private static string NameOf(Func<UISettingsDTO, Task> callback)
+        {
+            var owner = callback.Target?.GetType() ?? callback.Method.DeclaringType;
+            return $"{owner?.FullName}.{callback.Method.Name}";
+        }
 
         private static UISettingsDTO Copy(UISettingsDTO settings) => settings with
         {
@@ -106,13 +132,34 @@
             };
         }
 
-        private static UISettingsDTO? Load(string path)
+        /// <summary>
+        /// Null when the file is missing, or when it is unreadable or empty, which is logged. An
+        /// unreadable file is left as it is until the next update writes over it.
+        /// </summary>
+        private UISettingsDTO? Load(string path)
         {
             if (!File.Exists(path))
                 return null;
 
-            try { return JsonConvert.DeserializeObject<UISettingsDTO>(File.ReadAllText(path)); }
-            catch { return null; }
+            var step = $"read {path}";
+            try
+            {
+                var text = File.ReadAllText(path);
+                step = $"parse the {text.Length} characters of {path}";
+
+                // An empty file, or one that says null, gives null here instead of an exception.
+                return JsonConvert.DeserializeObject<UISettingsDTO>(text)
+                    ?? throw new InvalidDataException("The file holds no settings.");
+            }
+            catch (Exception e)
+            {
+                // Not awaited, since this runs in the constructor.
+                _logger.Error(
+                    e,
+                    $"{nameof(Load)}: could not {step}; " +
+                    "the built-in values are in use, and the next update writes over the file");
+                return null;
+            }
         }
 
         private async Task Notify(UISettingsDTO settings)
@@ -125,7 +172,7 @@
                 }
                 catch (Exception e)
                 {
-                    await _logger.Error(e, nameof(Notify));
+                    await _logger.Error(e, $"{nameof(Notify)}: subscriber {NameOf(subscriber)} failed on the new settings");
                 }
             }
         }
